When single logout with an identity provider goes wrong, the log does not show what the provider sent: an unmatched NameID or SessionIndex goes unnoticed, and second-level status codes and status messages are dropped. Record these details for incoming logout requests and responses, without logging the user's identifier.

Both readers turn the provider's XML into a small object and silently lose information on the way. In the request reader, NameID and SessionIndex are looked up by namespace, so an element in the wrong namespace is simply not found and nothing records that. In the response reader, only the first StatusCode reaches Status, a nested code is ignored, and StatusMessage is never read. Those dropped parts are usually where a provider explains a refusal.

I want one debug entry at the end of each reader, because that is the only point where both the XML root and the finished object are at hand. Passing the details back to the callers would change signatures just to carry log text. Putting the nested code into Status could change how the status is judged, so Status keeps coming from the first code alone. The tenant is not available in these methods, so I use the request's host name as the log key; it still has to be checked that this suits whoever reads the debug log. The text comes from outside, so it goes through EncodeHtml and is passed as a format argument, which means braces in a status message cannot break the formatting.

Take a response whose StatusCode is Responder with RequestDenied nested inside and the StatusMessage "Session not found". Today Status gets the Responder URN and the rest disappears. With the new entry, Status is the same, and the log lists both URNs in document order followed by the message. For a request with ID _a1, a NameID in no namespace and one valid SessionIndex, NameID stays unset today without a trace. The new entry reports 0 NameID elements and 1 SessionIndex element. I log counts rather than contents there, because a NameID identifies a user.

A response with no StatusCode gives an empty pair of brackets, and a missing StatusMessage is written as "none", so neither case throws. The handler that calls ProcessLogoutRequest and ProcessLogoutResponse needs no change. An existing test expects InvalidOperationException for a wrong root element, which probably comes from ReceiveMessage and so is raised before any new logging. New tests should pin down that a nested code leaves the outcome unchanged, and that responses without StatusCode or StatusMessage are still read.

@@ -92,10 +92,15 @@
             {
                 request.NameID = new NameID(nameId[0].InnerText);
             }
-            foreach (System.Xml.XmlNode index in root.GetElementsByTagName("SessionIndex", SamlProtocolNamespace))
+            var sessionIndexes = root.GetElementsByTagName("SessionIndex", SamlProtocolNamespace);
+            foreach (System.Xml.XmlNode index in sessionIndexes)
             {
                 request.SessionIndexes.Add(new SessionIndex(index.InnerText));
             }
+
+            // Counts only: the NameID identifies a user and stays out of the log.
+            var details = $"ID: {request.ID}, Destination: {request.Destination}, NameID elements: {nameId.Count}, SessionIndex elements: {sessionIndexes.Count}";
+            SsoErrorLog.LogDebug(context.Request.Host.Host, "Received logout request. {0}", DataLayer.Html.HtmlHelper.EncodeHtml(details));
             return request;
         }
 
@@ -208,8 +213,8 @@
         {
             var root = ReceiveMessage(context, "SAMLResponse", "LogoutResponse");
             var response = new LogoutResponse { ID = root.GetAttribute("ID"), InResponseTo = root.GetAttribute("InResponseTo") };
-            // Only the first StatusCode in document order is read, which is the top-level code; a
-            // nested second-level code is ignored, and with no StatusCode at all Status stays
+            // Only the first StatusCode in document order sets Status, which is the top-level code; a
+            // nested second-level code is only logged, and with no StatusCode at all Status stays
             // unset.
             var statusCode = root.GetElementsByTagName("StatusCode", SamlProtocolNamespace);
             if (statusCode.Count > 0)
@@ -217,6 +222,16 @@
                 var code = ((System.Xml.XmlElement)statusCode[0]).GetAttribute("Value");
                 response.Status = new Status(code, code);
             }
+
+            var allCodes = new System.Collections.Generic.List<string>();
+            foreach (System.Xml.XmlElement element in statusCode)
+            {
+                allCodes.Add(element.GetAttribute("Value"));
+            }
+            var statusMessage = root.GetElementsByTagName("StatusMessage", SamlProtocolNamespace);
+            var messageText = statusMessage.Count > 0 ? statusMessage[0].InnerText : "none";
+            var details = $"ID: {response.ID}, InResponseTo: {response.InResponseTo}, StatusCode: [{string.Join(", ", allCodes)}], StatusMessage: {messageText}";
+            SsoErrorLog.LogDebug(context.Request.Host.Host, "Received logout response. {0}", DataLayer.Html.HtmlHelper.EncodeHtml(details));
             return response;
         }
     }
